Applying a database update is all-or-nothing in name only. The shared library is wiped before the update text is even looked at. Items are then written one line at a time. If the text turns out to be malformed, users are left with a shared library that is empty or half-filled. A version line without '=' does this, and so does a reply made only of blank lines. The second case even crashes instead of showing the usual error. The update text should be fully read and checked first. The existing shared library should be replaced only when the whole update is usable.

Today both entry points into an update clear the shared database first and only then call ParseNewDataBase. One is the silent path in the constructor when never note is set. The other is butFunction_Click. The comment in butFunction_Click says why it is done in that order: parsing inserts every item again, so the old rows must go first. The trouble is that the clearing happens before anything is known about the quality of the text in m_strNewDataBase.

Inside ParseNewDataBase the text is split on "\r\n". The first line is taken as the version line and split on '='. Then each remaining line becomes a KeySetItem that is inserted into the shared DB immediately. It also goes into the stand_net DB when Authentication is "3". Only after the loop is strVersionPair[1] read, and a version line without '=' makes that read throw. By then the shared DB has been cleared and refilled with whatever the later lines held. The catch shows the error dialog and the version is not saved, but the damage to the library is already done.

There is a second, sharper case. strAllData[0] is read before the try block. If the server sends something that is not empty but holds only line breaks, for example "\r\n\r\n", then RemoveEmptyEntries leaves an empty array and strAllData[0] throws IndexOutOfRangeException. Nothing catches it, and it escapes from the constructor that MainWindow uses to create FindNewUpdate. The shared DB has already been wiped at that point as well.

Take the reply "lib 2.1\r\nControlType=IR&Brand=X". Under the present code the shared DB is emptied, an IR item with brand X is inserted, then strVersionPair[1] throws. The user sees the failure dialog and ends up with a shared library holding a single item. Under the new code the version line fails its check before anything is written. The same dialog appears, and the shared library and the saved version are exactly as before.

The fix I want is two-phase: parse everything into memory first, then replace. ParseNewDataBase keeps its early return for empty or "UpToDate" text, its "\r\n" splitting and the whole field switch unchanged. It now rejects the text up front when there are no lines or the version line has no '='. It then collects items into two lists instead of inserting them. One list is sharedItems, holding every parsed item. The other is standNetItems, holding those with Authentication "3". If anything in the parsing loop throws, the catch shows the same failure text and returns, and the DB is never touched.

Only when parsing finishes does a new private method, ApplyParsedItems, clear the shared DB, insert every collected item, and then write the version to config.ini. The version is still written last and only when all inserts succeeded, which matches the old promise. Insert failures are still caught and answered with the same dialog.

I considered keeping the clear in the callers and adding a separate "validate" pass that both callers run before clearing. That would parse the text twice and split the knowledge of the format across two places. It would also leave the ordering rule for the callers to remember. Moving the clear into the parse step makes the rule hold by construction. So both callers drop their DeleteAllDataInShared call, and the comments at those places are rewritten. The constructor comment that says "shared DB cleared, update text parsed" becomes false otherwise. DeleteAllDataInShared itself stays public and unchanged, since other code may call it.

Is it safe to drop the clear from the callers when ParseNewDataBase can return early without clearing? Both callers only reach this code when CheckNew returned true. That requires m_strNewDataBase to be non-empty and not "UpToDate", so the early return never fires on those paths. In the constructor the parse runs only inside the m_bHasNewFile branch. The dialog with the button is likewise shown only in that branch.

In ApplyParsedItems I keep DeleteAllDataInShared outside the try. Today an exception from clearing escapes uncaught, and I do not want to quietly change that into a dialog. The inserts and the version write sit inside the try, as the inserts did before.

The order of inserts changes slightly. Before, each item went to the shared DB and, if local, straight to stand_net, item by item. Now all shared inserts happen, then all stand_net inserts. Within each database the order of items is the same as the order of lines. The same KeySetItem object still reaches the shared DB before stand_net, so any side effect the insert has on the object probably behaves as before. Items without '=' pairs or with unknown fields are still inserted as before. I am not tightening the per-line format, only the order of reading and writing.

One weakness remains. If an insert fails halfway through ApplyParsedItems, the shared DB is left partly filled. Making that atomic would need a transaction from the database layer, which I am not going to assume. The realistic failures are in the text itself, and those are now caught before any write.

The new code needs List, so System.Collections.Generic is imported. The repeated CopyFailed construction with the "update dabase file failed" text becomes a small ShowUpdateFailed helper, used by the parse and apply steps. The message text stays character for character, because users and support may recognise it. DownLoadUpdateFile keeps its own copy untouched.

Behaviour around ParseNewDataBase does not change for callers. butFunction_Click still saves the never note flag first and still calls DownLoadUpdateFile afterwards, even when parsing failed, as it does now. The silent path still calls LoadFromDatabase and closes. ParseNewDataBase keeps its public void signature. A valid reply such as "lib=2.1\r\nControlType=IR&Brand=X\r\nControlType=RS-232&Brand=Y&Authentication=3" gives the same end state as today. The shared DB holds the IR item X and the RS232 item Y, stand_net also gets Y, and config.ini gets version "2.1".

For tests I would pin down four cases. First, a version line without '=' leaves the shared DB and config.ini untouched and shows the failure dialog. Second, a reply of only "\r\n" no longer throws out of the constructor, and it too leaves everything untouched. Third, a valid reply replaces the shared DB completely and writes the version after the inserts. Fourth, an item with Authentication "3" lands in both databases while others land only in the shared one. A version line such as "lib=" still passes as before and saves an empty version; I leave that as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Net;
 using System.Windows;
@@ -106,12 +107,14 @@
             }
             else
             {
-                // With never note set, the update is applied silently: shared DB cleared, update
-                // text parsed, library reloaded; the .sdf file is not downloaded on this path.
+                // With never note set, the update is applied silently: update text parsed, shared
+                // DB replaced, library reloaded; the .sdf file is not downloaded on this path.
                 if ( m_bNeverNote )
                 {
                     this.Hide();
-                    DeleteAllDataInShared();
+
+                    // ParseNewDataBase clears the shared DB itself, and only once the update text
+                    // has parsed cleanly.
 
                     ParseNewDataBase();
 
@@ -221,9 +224,7 @@
             m_bNeverNote = ckNote.IsChecked.Value;
             // Saved as "1" or "0", the same form the constructor reads back.
             m_RWINI.IniWriteValue("note", "nevernote", Convert.ToInt32(m_bNeverNote).ToString());
-            // The shared DB must be cleared before parsing, because parsing inserts every item
-            // again.
-            DeleteAllDataInShared();
+            // Parsing replaces the shared DB only when the whole update text is valid.
             ParseNewDataBase();
             DownLoadUpdateFile();
         }
@@ -265,12 +266,30 @@
 
             // Format: the first line is "name=version", then one key set per line with
             // "Field=Value" pairs joined by '&'. Only "\r\n" splits lines.
+            // The whole text is parsed before the shared DB is touched, so a malformed update
+            // leaves the current shared library as it is.
             string[] seps = { "\r\n" };
             string[] strAllData = m_strNewDataBase.Split(seps, StringSplitOptions.RemoveEmptyEntries);
+
+            // A text with no version line, or a version line without '=', is rejected up front.
+            if ( strAllData.Length == 0 )
+            {
+                ShowUpdateFailed();
+                return;
+            }
+
             string strVersionLine = strAllData[0];
             string[] strVersionPair = strVersionLine.Split('=');
+            if ( strVersionPair.Length < 2 )
+            {
+                ShowUpdateFailed();
+                return;
+            }
+            string strNewVersion = strVersionPair[1];
 
             int nCount = strAllData.Length;
+            List<KeySetItem> sharedItems = new List<KeySetItem>();
+            List<KeySetItem> standNetItems = new List<KeySetItem>();
             //parse new file
 
             try
@@ -358,28 +377,62 @@
                     keySetOne.IsUserDefined = true;
                     keySetOne.IsHEX = true;
 
-                    // Each item is inserted as soon as its line is parsed, so items from earlier
-                    // lines stay if a later line throws.
-                    App.m_Database.InsertKeySetItemToSharedDB(keySetOne,ConstValue.SharedSQLName);
+                    // Items are only collected here; nothing is written until every line has
+                    // been parsed.
+                    sharedItems.Add(keySetOne);
 
                     // when the authentication value is 3, this key set is also added to stand_net_db
                     if (bLocalMode)
                     {
                         // Authentication value 3 also copies the item into the stand_net library.
-                        App.m_Database.InsertKeySetItemToSharedDB(keySetOne,ConstValue.StandNetSQLName);                    
-                    }
-                    }
-                }
-                // A first line without '=' throws here; the error is shown and the version is not
-                // saved. The version is saved only after every line has been inserted.
-                m_strVersion = strVersionPair[1];
+                        standNetItems.Add(keySetOne);
+                    }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A line that cannot be parsed rejects the whole update; the shared DB and the
+                // saved version stay as they are.
+                ShowUpdateFailed();
+                return;
+            }
+
+            ApplyParsedItems(sharedItems, standNetItems, strNewVersion);
+        }
+
+        // Replaces the shared library with the parsed items. The shared DB is cleared here,
+        // right before the new items go in, because the items would otherwise be inserted twice.
+        private void ApplyParsedItems(List<KeySetItem> sharedItems, List<KeySetItem> standNetItems, string strNewVersion)
+        {
+            DeleteAllDataInShared();
+
+            try
+            {
+                foreach (KeySetItem keySetOne in sharedItems)
+                {
+                    App.m_Database.InsertKeySetItemToSharedDB(keySetOne,ConstValue.SharedSQLName);
+                }
+
+                foreach (KeySetItem keySetOne in standNetItems)
+                {
+                    App.m_Database.InsertKeySetItemToSharedDB(keySetOne,ConstValue.StandNetSQLName);
+                }
+
+                // The version is saved only after every item has been inserted.
+                m_strVersion = strNewVersion;
                 m_RWINI.IniWriteValue("ver", "version", m_strVersion);
             }
             catch (Exception)
             {
-                CopyFailed error = new CopyFailed("update dabase file failed,please contact with customer service","");
-                error.ShowDialog();
-            }
+                ShowUpdateFailed();
+            }
+        }
+
+        private void ShowUpdateFailed()
+        {
+            CopyFailed error = new CopyFailed("update dabase file failed,please contact with customer service","");
+            error.ShowDialog();
         }
 
         //delete all data in shared db file
